The ribbon start tests each check only one starting state. The load test covers only g1 = 0 with tab1 = 0. The button247 test always starts with the tab shown. The checkBox1 test always starts with Replace = 0. The cover test never checks the first cover's line, and never selects a single shape. The load test also resets g1 and tab1 to 1 rather than to the values it found, which can overwrite a user's in-memory settings. The tests should cover both starting states of each setting, check every cover fully, and leave the settings as they found them.

The load test sets g1 and tab1 to 0, builds an AddInHost, and checks four things. group2 must be hidden, group3 shown, tab1 hidden, and button247 labelled "显示主卡". Its finally block then writes g1 = 1 and tab1 = 1. That proves one combination only. It cannot catch a ribbon that always hides group2, or a label that never reads anything but the hidden text. The reset is also wrong in its own way: it assumes 1 was the earlier value of both settings. If the process began with g1 at 0, the test leaves it at 1, and a later Save anywhere in the run would store 1.

I will make the load test a Theory over g1 and tab1. Each row passes the expected group2 visibility, the expected tab1 visibility, and the expected label. I use all four combinations, because the comment treats g1 as governing group2 and tab1 as governing the tab and the label, independently. The labels come from the file itself. With tab1 = 1, the button247 test already expects "隐藏主卡". With tab1 = 0, the load test expects "显示主卡". group3 stays asserted visible in every row. The present comment says it stays shown with g1 at 0. Since 1 is the value the test has treated as normal, I expect group3 to be shown at g1 = 1 as well. This is the one assumption in the new rows, and running the rows will settle it.

For the restore, I capture the old g1 and tab1 before assigning the row's values, and put those back in the finally block. I do not route this test through KeepingSettings. That helper saves, and this test clicks nothing, so there is nothing to persist. The comment already says Save is not called, and that stays true. I update it to say that the values are put back as they were found. The file header gets one matching sentence.

Take the row (1, 0). Today it is not tested at all. Under the new lines, g1 = 1 and tab1 = 0 are set before the host is built. The test then expects group2 visible, group3 visible, tab1 hidden, and the label "显示主卡". Take the row (0, 0). It reproduces exactly what the current Fact asserts, so nothing is loosened.

The button247 test sets tab1 = 1 and clicks. It checks that the tab hides, the label swaps, and after Reload the stored tab1 is 0. Then it clicks again and checks 1. The second click does cover the 0-to-1 direction, but only from a host that started shown. A ribbon that reads tab1 wrongly at load, yet toggles correctly in memory, would pass. So I add a separate Fact that starts from tab1 = 0. It asserts the hidden tab and the "显示主卡" label right after construction. After one click it asserts the tab is shown, the label is "隐藏主卡", and the stored tab1 is 1 after Reload. This one runs inside KeepingSettings, because the click persists tab1.

The checkBox1 test has the same one-sided start: Replace = 0, then two clicks, each checked with Reload. I turn it into a Theory over the start value, 0 or 1, and keep the name. After loading, checkBox1.Checked must equal start == 1. The first click must store 1 - start, and the second must store start again. With start = 1, the current lines never run, and the new ones expect Checked true, then Replace 0, then Replace 1. With start = 0, the assertions are the same as today. Replace is already captured and saved back by KeepingSettings, so that helper needs no change.

The helper still restores only tab1 and Replace. The new tests change only those two settings, so that is enough. Extending it to g1 would add a Save that no g1 test needs.

In the cover test, the comment says each cover sits on its source's box and rotation "with its line hidden". Yet only sel[2].Line.Visible is asserted. A bug that hides the line only on rotated covers, or only on the last one, would slip through. I add the same msoFalse assertion for sel[1]. That makes the checks match what the comment already claims.

The cover test also selects two shapes. A loop that mishandles a single-item ShapeRange would go unnoticed, for example by indexing from the wrong end or by assuming a group. I add a Fact with one autoshape "A" at left 30, top 40, width 80, height 20 and rotation 45, and a selection of just "A". The comment in the existing test says one cover is added per selected shape. So the slide should go from 1 to 2 shapes, the selection should hold one shape, its box and rotation should read 30, 40, 80, 20 and 45, and its line should be hidden. I compare the box and rotation as one float array, like the existing test. A mismatch then shows all five values at once.

Rotation 45 is deliberate. The existing test shows with B at 30 degrees that Left and Top stay at the source's unrotated values. I want a second angle, so a cover that copies the bounding box of a rotated shape would fail. The scene lines reuse the syntax already in the file: type, name, left, top, width, height, rotation, fill and line, plus a selection naming the slide and shapes. That keeps the new test within what AddInHost demonstrably parses.

Nothing outside the test class changes. The Theory attributes come from Xunit, which is already imported. The method names LoadHidesGroupsAndTabFromSettings and CheckBox1SavesReplace stay. They only gain parameters, which xUnit fills from the InlineData rows. The static Deck array and KeepingSettings stay as they are.

Every existing assertion survives in some form. The (0, 0) load row and the start = 0 checkBox1 row reproduce the old checks exactly. The cover test keeps all its old assertions and gains one. The added rows and Facts pin down four things. The load state must follow each setting in both directions. A click must persist the flipped value whichever state it starts in. Every cover must hide its line. A single-shape selection must produce exactly one correctly placed cover.

@@ -1,8 +1,9 @@
 /*
  * Checks that the ribbon reads its saved settings when the add-in host is built, and writes them
  * back when its controls are clicked. Each test sets Settings.Default values before constructing
- * the host. Tests whose clicks persist settings run inside KeepingSettings, so the user's stored
- * values come back afterward.
+ * the host, for both starting states where a setting has two. Tests whose clicks persist settings
+ * run inside KeepingSettings, so the user's stored values come back afterward. Tests that only
+ * load put back the in-memory values they found.
  */
 using OneKeyTools.Properties;
 using Xunit;
@@ -14,27 +15,32 @@
     {
         private static readonly string[] Deck = { "slide" };
 
-        [Fact]
-        public void LoadHidesGroupsAndTabFromSettings()
+        [Theory]
+        [InlineData(0, 0, false, false, "显示主卡")]
+        [InlineData(0, 1, false, true, "隐藏主卡")]
+        [InlineData(1, 0, true, false, "显示主卡")]
+        [InlineData(1, 1, true, true, "隐藏主卡")]
+        public void LoadHidesGroupsAndTabFromSettings(int g1, int tab1, bool group2Shown, bool tab1Shown, string label)
         {
             // These values must be set before the host is built, because the ribbon applies them
-            // while loading. With g1 at 0, group2 is hidden but group3 stays shown.
-            Settings.Default.g1 = 0;
-            Settings.Default.tab1 = 0;
+            // while loading. g1 decides whether group2 is shown; group3 stays shown either way.
+            int oldG1 = Settings.Default.g1, oldTab1 = Settings.Default.tab1;
+            Settings.Default.g1 = g1;
+            Settings.Default.tab1 = tab1;
             try
             {
                 AddInHost host = new AddInHost(Deck);
-                Assert.False(host.Ribbon.group2.Visible);
+                Assert.Equal(group2Shown, host.Ribbon.group2.Visible);
                 Assert.True(host.Ribbon.group3.Visible);
-                Assert.False(host.Ribbon.tab1.Visible);
-                Assert.Equal("显示主卡", host.Ribbon.button247.Label);
+                Assert.Equal(tab1Shown, host.Ribbon.tab1.Visible);
+                Assert.Equal(label, host.Ribbon.button247.Label);
             }
             finally
             {
-                // This test makes no clicks, so only the in-memory values are reset and Save is
-                // not called.
-                Settings.Default.g1 = 1;
-                Settings.Default.tab1 = 1;
+                // This test makes no clicks, so only the in-memory values are put back, as they
+                // were found, and Save is not called.
+                Settings.Default.g1 = oldG1;
+                Settings.Default.tab1 = oldTab1;
             }
         }
 
@@ -82,20 +88,41 @@
         }
 
         [Fact]
-        public void CheckBox1SavesReplace()
+        public void Button247ShowsTab1WhenStartedHidden()
         {
             KeepingSettings(() =>
             {
-                Settings.Default.Replace = 0;
+                Settings.Default.tab1 = 0;
                 AddInHost host = new AddInHost(Deck);
-                Assert.False(host.Ribbon.checkBox1.Checked);
-                // Each click flips Replace between 0 and 1 and saves the new value.
+                Assert.False(host.Ribbon.tab1.Visible);
+                Assert.Equal("显示主卡", host.Ribbon.button247.Label);
+                // Starting hidden, the first click shows tab1, swaps the label back and saves 1.
+                host.Click("button247");
+                Assert.True(host.Ribbon.tab1.Visible);
+                Assert.Equal("隐藏主卡", host.Ribbon.button247.Label);
+                Settings.Default.Reload();
+                Assert.Equal(1, Settings.Default.tab1);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CheckBox1SavesReplace(int start)
+        {
+            KeepingSettings(() =>
+            {
+                Settings.Default.Replace = start;
+                AddInHost host = new AddInHost(Deck);
+                Assert.Equal(start == 1, host.Ribbon.checkBox1.Checked);
+                // Each click flips Replace between 0 and 1 and saves the new value, whichever
+                // value it starts from.
                 host.Click("checkBox1");
                 Settings.Default.Reload();
-                Assert.Equal(1, Settings.Default.Replace);
+                Assert.Equal(1 - start, Settings.Default.Replace);
                 host.Click("checkBox1");
                 Settings.Default.Reload();
-                Assert.Equal(0, Settings.Default.Replace);
+                Assert.Equal(start, Settings.Default.Replace);
             });
         }
 
@@ -115,8 +142,27 @@
             Assert.Equal(2, sel.Count);
             Assert.Equal(new[] { 10f, 20f, 100f, 50f, 0f }, new[] { sel[1].Left, sel[1].Top, sel[1].Width, sel[1].Height, sel[1].Rotation });
             Assert.Equal(new[] { 200f, 100f, 60f, 40f, 30f }, new[] { sel[2].Left, sel[2].Top, sel[2].Width, sel[2].Height, sel[2].Rotation });
+            Assert.Equal(Microsoft.Office.Core.MsoTriState.msoFalse, sel[1].Line.Visible);
             Assert.Equal(Microsoft.Office.Core.MsoTriState.msoFalse, sel[2].Line.Visible);
             Assert.Equal(4, host.Slide().Shapes.Count);
         }
+
+        [Fact]
+        public void SplitButton3CoversSingleSelectedShape()
+        {
+            AddInHost host = new AddInHost(
+                "slide",
+                "shape type=autoshape name=\"A\" left=30 top=40 width=80 height=20 rotation=45 fill=#0000FF line=#000000",
+                "selection type=shapes slide=1 shapes=\"A\"");
+            // With one shape selected, one cover is added, so the slide goes from 1 to 2 shapes.
+            // The selection becomes that single cover, on A's box and 45 degree rotation with its
+            // line hidden.
+            host.Click("splitButton3");
+            PowerPoint.ShapeRange sel = host.App.ActiveWindow.Selection.ShapeRange;
+            Assert.Equal(1, sel.Count);
+            Assert.Equal(new[] { 30f, 40f, 80f, 20f, 45f }, new[] { sel[1].Left, sel[1].Top, sel[1].Width, sel[1].Height, sel[1].Rotation });
+            Assert.Equal(Microsoft.Office.Core.MsoTriState.msoFalse, sel[1].Line.Visible);
+            Assert.Equal(2, host.Slide().Shapes.Count);
+        }
     }
 }
